CreateJob and CreateLegacyJob in DynamicsNavAddFinancialDimensionsJobFactory each spell out the complete construction of the add-dimensions job, although they differ only in where create-pipeline jobs come from and which updater a pipeline gets. Anyone changing a shared part, such as the schema refresh rule or the pipeline order, has to do it twice and can easily miss one path. Build the common part in a single place, so that each method states only what is particular to it, and slim down the nested adapter classes accordingly. Both methods must keep their signatures and produce equivalent jobs.

Both public methods start from the same inputs, a data source and a collection of dimension code strings, and both end in a seven-argument call to CreateAddDimensionsJob. Five of those arguments are the same expression in both: the data source, the DynamicsNavInitializeFinancialDimensionJobsFactory with its six collaborators, the DependencyFirstPipelineSorter, the NeverRefreshDataSourceSchemaJudge and SourceDimensionType.Financial. The line that turns the selection into a DynamicsNavSelectedDimensionsProvider is also repeated word for word.

Only two arguments really differ. On the current path create-pipeline jobs come from the synchronous CreateJobs, and every pipeline gets a NullDataSourcePipelineUpdater. On the legacy path they come from the asynchronous CreateLegacyJobs, and the updater is built by DynamicsNavFinancialDimensionsPipelineUpdaterFactory. A reader has to compare two long argument lists to find that out, and the comments exist largely to point at the two spots that matter.

The risk is drift. If someone swaps the sorter or adds a collaborator to the initialization factory in one method, the other still compiles and quietly behaves differently. DynamicsNavFinancialDimensions calls both CreateJob and CreateLegacyJob with a data source and a selection, so both paths are live and neither can be treated as leftover code.

The nested classes show the same pattern. ModelInitializationCreatePipelineJobsWrapper and ModelInitializationLegacyCreatePipelineJobsWrapper have identical fields and identical constructors, and differ in one return statement. PipelineUpdaterLegacyFactoryWrapper holds three captured values merely to forward them in one call, and NullPipelineUpdaterFactory is a whole class around one constructor call.

I therefore want one private method, AssembleJob, that owns everything the two paths share. Each public method passes it the data source, the selection and two functions: one producing create-pipeline jobs for a cancellation token, the other producing an updater for a pipeline. The public methods then contain exactly their differences and nothing else.

A boolean such as isLegacy on a shared method would be shorter to introduce, but it would put both variants inside the common code and make it branch twice. Functions keep the choice with the method that makes it. A base class with two subclasses is another possibility, but it would add types for what amounts to two expressions.

The updater function needs more than the pipeline. The legacy updater must read from the same provider instance as the initialization factory, and that instance should be created only in the shared method. So the function takes the pipeline together with an IDynamicsNavAppliedDimensionsProvider, and AssembleJob closes over its own selectedDimensions when it hands the function on. This makes the shared instance a property of the structure, where today it depends on the legacy method passing the same local variable twice. The type already fits, because the present legacy wrapper accepts that same local through a parameter of this interface.

The job factory still expects IAsyncModelInitializationCreatePipelineJobsFactory and IDataSourcePipelineUpdaterFactory, so something has to implement them. Two small adapters are enough, each holding one function and calling it. With lambdas capturing the data source, the four existing adapter classes shrink to two, and neither of them needs to know anything about a data source or a selection. NeverRefreshDataSourceSchemaJudge stays as it is, since it serves both paths already.

Take CreateJob with a selection of "DEPT" and "AREA". At present it builds a provider over two DynamicsNavDimensionCode values, and a call to the wrapper's CreateJobs returns Task.FromResult around the inner CreateJobs result. In the new form AssembleJob builds the same two-code provider, and the adapter calls a lambda that returns that same Task.FromResult expression. Asking for an updater gives a fresh NullDataSourcePipelineUpdater each time, before and after, because the lambda constructs one per call and ignores both of its arguments.

Now take CreateLegacyJob with the same two codes. Today a request for an updater reaches the inner factory's Create with the pipeline, the data source and the two-code provider. Under the new lines the adapter passes the pipeline to the closure in AssembleJob, which adds the provider, and the legacy lambda calls the same Create with the same three values. The cancellation token also still reaches CreateLegacyJobs unchanged.

An empty selection needs no special care: Select followed by ToArray gives an empty array, and the provider holds no codes on either path. ToArray also still runs while the job is being built, so a caller that alters its collection afterwards does not affect the job. I keep that call and its explanation in the shared method, where it now covers both paths with one comment.

Timing and failures deserve a look, since delegates can shift both. Neither the inner CreateJobs nor CreateLegacyJobs runs while the job is assembled; they run when the job factory's product asks for them, as now. If the synchronous CreateJobs throws, the exception leaves the adapter directly and not through a faulted task, which is also what happens today, because Task.FromResult evaluates its argument first. I deliberately avoid an async lambda there, as it would change that.

The comments have to follow. The file header says the nested classes adapt the injected factories by capturing the data source, which will no longer be true, so it should describe the shared method and the function-based adapters. The remark that the synchronous path drops the cancellation token belongs beside the lambda that drops it. No new import is needed: the file already uses Task and IEnumerable without importing their namespaces, so implicit usings are evidently on and Func should resolve in the same way.

A test should pin the equivalence with a substitute for IAddDimensionsJobFactory that captures its arguments. For both methods it would check SourceDimensionType.Financial, a schema judge that answers false and a dependency-first sorter. For CreateJob it would check that two Create calls yield two separate NullDataSourcePipelineUpdater objects; for CreateLegacyJob, that the token given to CreateJobs arrives at CreateLegacyJobs. Whether the concrete inner factories can be substituted easily still has to be checked; if they cannot, the captured arguments alone cover most of this.

@@ -3,11 +3,11 @@
  * collaborators and handing them to the shared add-dimensions job factory. On each call, the
  * caller's dimension code strings become one selected-dimensions provider. The dimension
  * initialization factory reads from that provider, and on the legacy path the pipeline updater
- * reads from the same instance. CreateJob and CreateLegacyJob differ only in how create-pipeline
- * jobs are produced and in which updater existing pipelines receive. Both sort pipelines
- * dependency-first, tell the job not to refresh the source schema, and tag it as financial. The
- * nested classes adapt the injected factories to the interfaces the job factory expects by
- * capturing the data source.
+ * reads from the same instance. CreateJob and CreateLegacyJob state only how create-pipeline jobs
+ * are produced and which updater existing pipelines receive; AssembleJob builds the rest for both.
+ * It sorts pipelines dependency-first, tells the job not to refresh the source schema, and tags it
+ * as financial. The delegating nested classes adapt the functions given to AssembleJob to the
+ * interfaces the job factory expects.
  */
 using ObmeDor.Core.DomainModel;
 using ObmeDor.Core.DomainModel.Pipelines;
@@ -59,17 +59,45 @@
 
     public AddDimensionsJob CreateJob(IConfiguredDataSource dataSource, IReadOnlyCollection<string> selection)
     {
+        // On this path, create-pipeline jobs come from the synchronous CreateJobs, which takes no
+        // cancellation token, so the token is dropped and the result is wrapped in a completed
+        // task. Every pipeline gets a new NullDataSourcePipelineUpdater.
+        return AssembleJob(
+            dataSource,
+            selection,
+            _ => Task.FromResult(_createPipelineJobsFactory.CreateJobs(dataSource)),
+            (_, _) => new NullDataSourcePipelineUpdater());
+    }
+
+    public AddDimensionsJob CreateLegacyJob(IConfiguredDataSource dataSource, IReadOnlyCollection<string> selection)
+    {
+        // On this path, create-pipeline jobs come from the asynchronous CreateLegacyJobs. Each
+        // pipeline's updater is built by DynamicsNavFinancialDimensionsPipelineUpdaterFactory.
+        return AssembleJob(
+            dataSource,
+            selection,
+            cancellationToken => _createPipelineJobsFactory.CreateLegacyJobs(dataSource, cancellationToken),
+            (pipeline, selectedDimensions) => _financialDimensionsPipelineUpdaterFactory.Create(pipeline, dataSource, selectedDimensions));
+    }
+
+    /// <summary>
+    /// Builds everything the two paths share. createPipelineUpdater receives the same
+    /// selected-dimensions instance as the initialization factory, so both read the same codes.
+    /// </summary>
+    private AddDimensionsJob AssembleJob(
+        IConfiguredDataSource dataSource,
+        IReadOnlyCollection<string> selection,
+        Func<CancellationToken, Task<IEnumerable<ICreatePipelineJob>>> createPipelineJobs,
+        Func<IPipeline, IDynamicsNavAppliedDimensionsProvider, IDataSourcePipelineUpdater> createPipelineUpdater)
+    {
         // Each selected string is wrapped in a DynamicsNavDimensionCode, so a selection of "DEPT"
         // and "AREA" gives a provider over two codes. ToArray takes a fixed copy of the codes when
         // the job is built, and an empty selection gives a provider with no codes.
         var selectedDimensions = new DynamicsNavSelectedDimensionsProvider(_dimensionsProvider, selection.Select(s => new DynamicsNavDimensionCode(s)).ToArray());
-        
-        // On this path, create-pipeline jobs come from the inner factory's synchronous CreateJobs.
-        // NullPipelineUpdaterFactory hands every pipeline a NullDataSourcePipelineUpdater instead
-        // of the financial dimensions updater.
+
         return _addDimensionsJobFactory.CreateAddDimensionsJob(
             dataSource,
-            new ModelInitializationCreatePipelineJobsWrapper(_createPipelineJobsFactory, dataSource),
+            new DelegatingCreatePipelineJobsFactory(createPipelineJobs),
             new DynamicsNavInitializeFinancialDimensionJobsFactory(
                 _model,
                 selectedDimensions,
@@ -77,103 +105,47 @@
                 _dimensionPipelineFactory,
                 _dimensionTableMappingsProvider,
                 _pipelineReferenceStateFactory),
-            new NullPipelineUpdaterFactory(),
-            new DependencyFirstPipelineSorter(_model),
-            new NeverRefreshDataSourceSchemaJudge(),
-            SourceDimensionType.Financial);
-    }
-
-    public AddDimensionsJob CreateLegacyJob(IConfiguredDataSource dataSource, IReadOnlyCollection<string> selection)
-    {
-        var selectedDimensions = new DynamicsNavSelectedDimensionsProvider(_dimensionsProvider, selection.Select(s => new DynamicsNavDimensionCode(s)).ToArray());
-        
-        // On this path, create-pipeline jobs come from the asynchronous CreateLegacyJobs. Each
-        // pipeline's updater is built by DynamicsNavFinancialDimensionsPipelineUpdaterFactory.
-        // That updater is bound to this data source and to the same selectedDimensions instance
-        // given to the initialization factory, so both read the same codes.
-        return _addDimensionsJobFactory.CreateAddDimensionsJob(
-            dataSource,
-            new ModelInitializationLegacyCreatePipelineJobsWrapper(_createPipelineJobsFactory, dataSource),
-            new DynamicsNavInitializeFinancialDimensionJobsFactory(
-                _model,
-                selectedDimensions,
-                dataSource,
-                _dimensionPipelineFactory,
-                _dimensionTableMappingsProvider,
-                _pipelineReferenceStateFactory),
-            new PipelineUpdaterLegacyFactoryWrapper(
-                _financialDimensionsPipelineUpdaterFactory,
-                dataSource,
-                selectedDimensions),
+            new DelegatingPipelineUpdaterFactory(pipeline => createPipelineUpdater(pipeline, selectedDimensions)),
             new DependencyFirstPipelineSorter(_model),
             new NeverRefreshDataSourceSchemaJudge(),
             SourceDimensionType.Financial);
     }
 
     /// <summary>
-    /// Adapts the inner factory's synchronous CreateJobs(dataSource) to the async interface by
-    /// returning its result inside an already completed task. The inner call takes no cancellation
-    /// token, so the token received here is not passed on.
+    /// Adapts a function that produces create-pipeline jobs to the interface the job factory
+    /// expects, and hands it the cancellation token unchanged.
     /// </summary>
-    private class ModelInitializationCreatePipelineJobsWrapper : IAsyncModelInitializationCreatePipelineJobsFactory
+    private class DelegatingCreatePipelineJobsFactory : IAsyncModelInitializationCreatePipelineJobsFactory
     {
-        private readonly DynamicsNavModelInitializationCreatePipelineJobsFactory _innerFactory;
-        private readonly IConfiguredDataSource _dataSource;
+        private readonly Func<CancellationToken, Task<IEnumerable<ICreatePipelineJob>>> _createJobs;
 
-        public ModelInitializationCreatePipelineJobsWrapper(DynamicsNavModelInitializationCreatePipelineJobsFactory innerFactory, IConfiguredDataSource dataSource)
+        public DelegatingCreatePipelineJobsFactory(Func<CancellationToken, Task<IEnumerable<ICreatePipelineJob>>> createJobs)
         {
-            _innerFactory = innerFactory;
-            _dataSource = dataSource;
+            _createJobs = createJobs;
         }
 
         public Task<IEnumerable<ICreatePipelineJob>> CreateJobs(CancellationToken cancellationToken)
         {
-            return Task.FromResult(_innerFactory.CreateJobs(_dataSource));
+            return _createJobs(cancellationToken);
         }
     }
 
     /// <summary>
-    /// Captures the data source so the job factory can call the asynchronous CreateLegacyJobs
-    /// without knowing the source, and forwards the cancellation token unchanged.
+    /// Adapts a function that produces a pipeline's updater to the interface the job factory
+    /// expects. Every Create call runs the function again.
     /// </summary>
-    private class ModelInitializationLegacyCreatePipelineJobsWrapper : IAsyncModelInitializationCreatePipelineJobsFactory
+    private class DelegatingPipelineUpdaterFactory : IDataSourcePipelineUpdaterFactory
     {
-        private readonly DynamicsNavModelInitializationCreatePipelineJobsFactory _innerFactory;
-        private readonly IConfiguredDataSource _dataSource;
+        private readonly Func<IPipeline, IDataSourcePipelineUpdater> _createUpdater;
 
-        public ModelInitializationLegacyCreatePipelineJobsWrapper(DynamicsNavModelInitializationCreatePipelineJobsFactory innerFactory, IConfiguredDataSource dataSource)
+        public DelegatingPipelineUpdaterFactory(Func<IPipeline, IDataSourcePipelineUpdater> createUpdater)
         {
-            _innerFactory = innerFactory;
-            _dataSource = dataSource;
-        }
-
-        public Task<IEnumerable<ICreatePipelineJob>> CreateJobs(CancellationToken cancellationToken)
-        {
-            return _innerFactory.CreateLegacyJobs(_dataSource, cancellationToken);
-        }
-    }
-
-    /// <summary>
-    /// Binds the data source and the selected-dimensions provider so the job factory can ask for an
-    /// updater with only a pipeline. Every Create call delegates to the inner factory with the same
-    /// captured values.
-    /// </summary>
-    private class PipelineUpdaterLegacyFactoryWrapper : IDataSourcePipelineUpdaterFactory
-    {
-        private readonly DynamicsNavFinancialDimensionsPipelineUpdaterFactory _innerFactory;
-        private readonly IConfiguredDataSource _dataSource;
-        private readonly IDynamicsNavAppliedDimensionsProvider _selectedDimensions;
-
-        public PipelineUpdaterLegacyFactoryWrapper(DynamicsNavFinancialDimensionsPipelineUpdaterFactory innerFactory, IConfiguredDataSource dataSource, IDynamicsNavAppliedDimensionsProvider selectedDimensions)
-        {
-            _innerFactory = innerFactory;
-            _dataSource = dataSource;
-            _selectedDimensions = selectedDimensions;
+            _createUpdater = createUpdater;
         }
 
         public IDataSourcePipelineUpdater Create(IPipeline pipeline)
         {
-            return _innerFactory.Create(pipeline, _dataSource, _selectedDimensions);
+            return _createUpdater(pipeline);
         }
     }
 
@@ -186,13 +158,4 @@
         public Task<bool> ShouldRefreshSchema(CancellationToken cancellation)
             => Task.FromResult(false);
     }
-
-    /// <summary>
-    /// Ignores the pipeline it is given and creates a new NullDataSourcePipelineUpdater on each
-    /// call.
-    /// </summary>
-    private class NullPipelineUpdaterFactory : IDataSourcePipelineUpdaterFactory
-    {
-        public IDataSourcePipelineUpdater Create(IPipeline pipeline) => new NullDataSourcePipelineUpdater();
-    }
 }
